Waiting for change notices in our tests is slower than it has to be. PumpUntil sleeps a fixed 10 ms after every pump, even when that pump just delivered the awaited notice, and a notice that arrives during the sleep sits there until it ends. Tests in several areas wait through this helper, so the cost recurs. It should return as soon as the condition holds and react promptly to arriving messages. Conditions that change without any message must still be noticed, and the time limit must hold in full, whatever the system clock does. Cover this with tests.

PumpUntil is the one place in this class where time is deliberately spent. Everything else sets values and asserts on them, while this helper loops over a condition, Application.DoEvents and Thread.Sleep(10). The measurement, pulse statistics and error system tests wait through it as well, so whatever one call wastes is paid again across the suite. That makes it the hot path here.

The waste comes from the order of the steps. The loop checks the condition, pumps, then sleeps without looking again. If the pump is what delivered the notice, the answer is known before the sleep starts, yet the sleep still runs. The usual successful wait, with one notice already in the queue, therefore costs a full sleep that buys nothing.

The second cost is that Thread.Sleep is deaf to messages. A notice posted from another thread shortly after a pump stays in the queue until the sleep is over. Only then does the loop pump it, and after that pump it sleeps once more before checking. A notice that just misses one pump can pay for most of two sleeps.

Take a notice that is queued before the call. At present the condition is false, DoEvents delivers the notice, 10 ms go by, the condition is true and the loop ends, and it is evaluated a third time for the return value. With a second check straight after DoEvents, the condition is false once, true once, and the method returns without waiting at all.

Now take a notice posted 3 ms after the first pump finds an empty queue. At present it is picked up after about 10 ms and the caller hears of it after about 20. If the wait ends when a message arrives, the loop comes round at about 3 ms, pumps, sees the condition hold and returns. The nominal figures are optimistic for the present code, since a sleep can run longer than it is asked to.

The smallest remedy would be to keep the sleep and only move the check. That cures the first cost but not the second. Shortening the sleep to 1 ms is the other obvious step, but its real length depends on the system timer, and it makes the loop spin more often through long waits that end in a timeout. Neither lets the arrival of a message end the wait, which is what the helper is really after.

Windows has a call made for this, MsgWaitForMultipleObjectsEx, which sleeps until input reaches the calling thread's queue or a time passes. With no handles it waits on messages alone. The helper already depends on Windows Forms, so an import from user32 ties it to no platform it is not already tied to. I ask for every kind of input, because DoEvents also dispatches messages sent from other threads. I also pass the flag that makes input already in the queue count, so a message that slips in between the pump and the wait is not slept through.

I keep 10 ms as the longest single wait. Some conditions may depend on state that a worker thread changes without posting anything, and for those a wait that only messages can end would run to the limit. With the cap they are looked at about as often as today. If the native call ever fails, it returns at once and the loop merely spins until the limit, so the answer is still right.

The limit itself deserves care, because each wait now needs to know how much time is left. Today the end is a point on DateTime.Now, which is coarse and moves whenever the clock is set. A Stopwatch gives elapsed time directly, and each wait becomes the smaller of the remainder and 10 ms. For a 200 ms limit and a condition that never holds, the result is false once 200 ms have elapsed, however many messages arrive on the way. The error system tests rely on exactly that, since one of them waits 200 ms to show that nothing comes.

The corners keep their meaning. A condition that already holds returns true before anything is pumped. A limit of zero checks once and returns false without pumping if the condition does not hold; at present it does not pump either, but checks twice. After every wait the condition is checked before the limit, so a condition that turns true during the last wait still counts as success. The signature and the five second default stay put, so callers have nothing to adapt.

One difference could matter to a caller: the pause after the deciding pump is gone. A test that unknowingly leaned on it to let background work finish would now run on sooner. The conditions I know of wait for a delivered value or flag, so I expect none to depend on it, but that still has to be checked by running the whole suite. The condition is also evaluated right after a pump, which is harmless as long as it only reads state.

For coverage I want a test that fails if either cost returns. A second thread posts a notice to a control each time it is released, and the test waits for each of 100 notices in turn. With a fixed 10 ms sleep in every round that takes about a second. With prompt waking it should need only a small part of that, so an upper bound of 499 ms leaves room for a busy machine while still telling the two apart. Handing the notices over one at a time matters, because a burst would be drained by a single pump and prove nothing.

The other two tests guard against overdoing it. One sets an event from a worker after 50 ms without posting any message, and expects the wait to succeed well short of the five second default. Without the cap the answer would still be true, only at the limit, so the elapsed time has to be asserted along with the result. The other gives a condition that never holds, with one notice queued, and expects false no sooner than 200 ms and the notice handled. Both sides of that measurement use a Stopwatch, and the outer one starts first, so the lower bound cannot fail through clock granularity.

These tests need at most a bare Control rather than an instrument state database, because they are about the pump and not about cells. Reading the control's Handle creates the window, and without that BeginInvoke has nowhere to post. Since they build no database, the comments saying that each test builds one, or is given one, have to speak of cell tests instead. The posting thread is a background thread with a bounded wait, so a failing assertion does not leave the run hanging.

@@ -1,5 +1,5 @@
 /*
- * Each test builds its own instrument state database, hangs numeric, boolean, string, enum or
+ * Each cell test builds its own instrument state database, hangs numeric, boolean, string, enum or
  * result-array cells on it, and checks their behaviour by asserting on values and counts. The
  * behaviours checked are snapping to an increment grid, dependents recomputed through their update
  * functions, change notices held back until a transaction ends, read-only refusal, XML save and
@@ -8,7 +8,9 @@
  * RegisterForNotifies have been called. Every restore runs inside a BeginTransaction block.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,8 +22,16 @@
 {
     public class CellTests
     {
+        // Wake mask: input of any kind, posted and sent messages included, ends the wait.
+        private const uint AllInput = 0x04FF;
+        // Flag: input that is already in the queue when the wait begins ends it too.
+        private const uint InputAvailable = 0x0004;
+
+        [DllImport("user32.dll")]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr[] handles, uint milliseconds, uint wakeMask, uint flags);
+
         /// <summary>
-        /// Gives every test a database of its own, already initialized, so no cell or value carries
+        /// Gives every cell test a database of its own, already initialized, so no cell or value carries
         /// over between tests.
         /// </summary>
         internal static InstrumentStateDatabase NewDatabase()
@@ -41,20 +51,30 @@
         }
 
         /// <summary>
-        /// Checks the condition before each pump and sleeps 10 ms between pumps. The timeout is
-        /// measured against DateTime.Now.
+        /// Checks the condition before and after each pump. Between pumps it waits until a message
+        /// arrives, 10 ms at most. The timeout is measured as elapsed time, so setting the system
+        /// clock does not move it.
         /// </summary>
         internal static bool PumpUntil(Func<bool> condition, int milliseconds)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!condition() && DateTime.Now < end)
-            {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                long left = milliseconds - elapsed.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
                 Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            // The condition is evaluated once more so the result reflects the state at exit,
-            // including when the deadline ended the loop.
-            return condition();
+                // The messages just pumped may have settled it; then there is nothing to wait for.
+                if (condition())
+                {
+                    return true;
+                }
+                // The wait is capped because a condition may also change without any message.
+                MsgWaitForMultipleObjectsEx(0, null, (uint)Math.Min(left, 10), AllInput, InputAvailable);
+            }
+            return true;
         }
 
         [Fact]
@@ -107,6 +127,38 @@
         }
 
         [Fact]
+        public void ANoticePostedByAnotherThreadEndsTheWaitAtOnce()
+        {
+            using (Control receiver = new Control())
+            {
+                // Reading Handle creates the window that BeginInvoke posts to.
+                Assert.NotEqual(IntPtr.Zero, receiver.Handle);
+                int heard = 0;
+                MethodInvoker notice = delegate { heard++; };
+                AutoResetEvent next = new AutoResetEvent(false);
+                Thread sender = new Thread(delegate()
+                {
+                    for (int sent = 0; sent < 100 && next.WaitOne(5000); sent++)
+                    {
+                        receiver.BeginInvoke(notice);
+                    }
+                });
+                sender.IsBackground = true;
+                sender.Start();
+
+                Stopwatch elapsed = Stopwatch.StartNew();
+                for (int round = 1; round <= 100; round++)
+                {
+                    next.Set();
+                    Assert.True(PumpUntil(() => heard == round));
+                }
+                // A full 10 ms wait in every round would take about a second.
+                Assert.InRange(elapsed.ElapsedMilliseconds, 0L, 499L);
+                sender.Join();
+            }
+        }
+
+        [Fact]
         public void AReadOnlyCellRefusesASetAndTellsNoOne()
         {
             InstrumentStateDatabase db = NewDatabase();
@@ -287,5 +339,36 @@
             Assert.Equal(ResultStatus.Invalid, power.Status);
             Assert.Equal(ScalarResult.InvalidValue, power.GetElement(0).Value);
         }
+
+        [Fact]
+        public void AConditionThatChangesWithoutAMessageIsStillNoticed()
+        {
+            ManualResetEvent done = new ManualResetEvent(false);
+            Thread worker = new Thread(delegate() { Thread.Sleep(50); done.Set(); });
+            worker.IsBackground = true;
+            worker.Start();
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Assert.True(PumpUntil(() => done.WaitOne(0)));
+            // Well short of the five second default, so it was not the time limit that ended it.
+            Assert.InRange(elapsed.ElapsedMilliseconds, 0L, 2499L);
+        }
+
+        [Fact]
+        public void AMessageDoesNotCutTheTimeLimitShort()
+        {
+            using (Control receiver = new Control())
+            {
+                Assert.NotEqual(IntPtr.Zero, receiver.Handle);
+                int heard = 0;
+                MethodInvoker notice = delegate { heard++; };
+                receiver.BeginInvoke(notice);
+
+                Stopwatch elapsed = Stopwatch.StartNew();
+                Assert.False(PumpUntil(() => false, 200));
+                Assert.True(elapsed.ElapsedMilliseconds >= 200);
+                Assert.Equal(1, heard);
+            }
+        }
     }
 }
